The Sony all-properties parser only understands integer and string values. When the camera reports a property whose type is a PTP array (0x4000 plus an integer element type), the parser treats it as unknown and stops. Every property after it in the block is lost, even though the rest of the block is perfectly readable.

The parser should read array-typed properties and continue past them. Their current value should come back as the list of element values. Array values never count as possible values. Blocks without array properties must parse exactly as they do now.

Today `ParsePropertyData` reads the 64-bit entry count and then walks the entries. For each one it takes the code and the data type. Before reading any value, it refuses any type for which `DataTypeSize` returns a non-positive size, unless the type is `SonyMtpProperty.StringType`. That refusal is a `break`. So the first entry with an unrecognised type ends the whole parse, and only the entries before it are returned. The doc comment says as much: "An unknown type or a truncated entry stops the parse".

For genuinely unknown types this is the only safe choice. Without knowing a value's size there is no way to find the next entry. Array types are different. PTP defines them as the integer type codes with 0x4000 set, and their layout is fixed: a 32-bit element count followed by that many elements of the base type. The parser already knows every base type, so it has all it needs to step over an array. Stopping there throws away properties the block describes perfectly well, and everything that reaches the caller through `parser.ParsePropertyData(data.Data)` shrinks for no real reason.

I want array types to be recognised, read and kept, with parsing carrying on behind them. A narrower option would be to just skip the array bytes and drop the entry. I prefer to return it, because the entry is valid and its current value is useful. `ReadValue` already returns `object`, a boxed `long` or a `string`, and that result goes straight into `property.Value`. So an array can come back as a `long[]` without touching the shape of anything else. Using `long` elements matches how scalars come back: every integer type is widened to `long`, with UINT64 read through `ToInt64` as before.

I do not want to widen `DataTypeSize` to cover arrays. It is public, and `SonyMtpProperty` uses it to size the byte buffer it builds for a value. An array has no fixed size, so any number returned there would be wrong. Instead I add a small private test, `IsArrayType`. It accepts a type only when its top nibble is exactly 0x4 and the low bits name one of the eight integer types that `DataTypeSize` knows. That keeps 0xFFFF, the string type, out: its top nibble is 0xF. It also keeps out arrays of anything the parser cannot size. A helper `ElementType` masks off the array bit. The type check in the loop becomes a single `IsSupportedType` call covering integers, strings and arrays. For non-array types it accepts exactly what the old condition accepted.

Reading sits in `ReadValue`, since every value in an entry goes through it: default, current, range limits and enumeration members. For an array type it hands off to a new `ReadArray`. That method checks that four bytes remain for the count and reads the count as a `uint` into a `long`. It then checks that count times element size fits in the bytes left after the count. Only after both checks does it allocate. The order matters. A corrupt count near 4 billion would otherwise ask for a huge allocation before anything noticed the block is too short. The product is at most about 4 billion times 8, which fits comfortably in a `long`. Once the checks pass, each element goes through `ReadValue` with the element type, so the sign handling of INT8/INT16/INT32 is shared rather than repeated.

Failures from `ReadArray` are `ArgumentException`s, the same kind `ReadValue` throws today. The existing catch in `ParsePropertyData` therefore keeps its meaning: a value running past the end keeps the entries read before it. A zero count is fine and gives an empty `long[]`.

The form data needs care. The range branch today feeds the three values through `Convert.ToInt64`, which would throw `InvalidCastException` on a `long[]`, and that exception is not caught. An ordered range of arrays also means nothing. So for array types the range branch reads and discards min, max and step, which keeps the position right, and adds nothing to `CameraPossibleValues`. For every other type it runs exactly as now, including the existing behaviour for string ranges, which I leave alone.

In the enumeration branch the filter changes from "not a string" to "is a long". `ReadValue` only ever returned a `long` or a `string` before, so the two tests agree on every value that could appear until now. The new one also drops arrays instead of trying the `(long)` cast that would fail on them.

Here is an example. Take a block whose count is 2. The first entry has type 0x4004, an array of UINT16. Its default is an empty array, so a count of 0. Its current value has count 2 with elements 1 and 2, and its form flag is 0. The second entry is a plain UINT8 with default 0, current 5 and form flag 0. Under the present lines the first entry's type gives `DataTypeSize` of -1 and is not the string type, so the loop breaks and the result is an empty list. Under the new lines the first property comes back with `Value` equal to a `long[]` of 1 and 2. The parse then continues, and the second property comes back with `Value` 5. The result has two entries.

A second example is a truncated array. The current value of a UINT32 array claims 3 elements, but only 8 bytes remain after its count. Three elements need 12 bytes, so `ReadArray` throws `ArgumentException` before allocating. The catch then returns the properties read before that entry. That matches how a truncated scalar is treated today.

For blocks without array types nothing changes. The type check accepts the same set of types, the range branch runs the same code for them, and the enumeration filter accepts the same values. Entries, values and possible values come out identical, and the parse still stops at the same place for types that remain unknown, such as the 128-bit integer codes.

Two doc comments need updating. The summary on `ParsePropertyData` should describe array values, say that they come back as long arrays, and say that they never appear in the possible values. The summary on `ReadValue` stays true as written, since it still reads one value and throws when the block ends first, so it can stay. Outside this class, the code in `SonyMtpCamera` that walks the parsed properties probably assumes `Value` is a scalar. That still has to be checked now that a `long[]` can arrive. The same goes for any path that builds a byte buffer through `DataTypeSize`, which would get -1 for an array type if someone tried to write one back.

A test should pin down the two-entry example above: two properties, with the array value and the following scalar both correct. It should cover an array in an enumeration form, checking that the possible values stay empty while later entries still parse. It should also cover an array whose count runs past the end, checking that earlier entries are kept. A last case should check that an array of an unknown element type, such as 0x4009, still stops the parse exactly as an unknown scalar type does.

@@ -17,12 +17,15 @@
         private const ushort PTP_TYPE_UINT32 = 0x0006;
         private const ushort PTP_TYPE_INT64 = 0x0007;
         private const ushort PTP_TYPE_UINT64 = 0x0008;
+        private const ushort PTP_TYPE_ARRAY = 0x4000;
 
         /// <summary>
         /// The block opens with a 64-bit entry count; each entry is code(2), type(2), get/set and
         /// visibility bytes, then default and current values, a form flag and the form data: 1 a
         /// range (min, max, step), 2 an enumeration prefixed by a 16-bit count. String values
-        /// (type 0xFFFF) are PTP strings. An unknown type or a truncated entry stops the parse;
+        /// (type 0xFFFF) are PTP strings. Array values (0x4000 plus an integer type) are a 32-bit
+        /// element count followed by the elements; they come back as long arrays and never appear
+        /// in the possible values. An unknown type or a truncated entry stops the parse;
         /// the entries before it are returned.
         /// </summary>
         public List<SonyMtpProperty> ParsePropertyData(byte[] data)
@@ -44,7 +47,7 @@
                         DataTypeCode = BitConverter.ToUInt16(data, position + 2)
                     };
                     position += 6;
-                    if (DataTypeSize(property.DataTypeCode) <= 0 && property.DataTypeCode != SonyMtpProperty.StringType)
+                    if (!IsSupportedType(property.DataTypeCode))
                         break;
                     ReadValue(data, ref position, property.DataTypeCode); // factory default value
                     property.Value = ReadValue(data, ref position, property.DataTypeCode);
@@ -52,11 +55,21 @@
                     position++;
                     if (formFlag == 1)
                     {
-                        long min = Convert.ToInt64(ReadValue(data, ref position, property.DataTypeCode));
-                        long max = Convert.ToInt64(ReadValue(data, ref position, property.DataTypeCode));
-                        long step = Convert.ToInt64(ReadValue(data, ref position, property.DataTypeCode));
-                        for (long value = min; value <= max; value += step > 0 ? step : Math.Max(1, max - min))
-                            property.CameraPossibleValues.Add(value);
+                        if (IsArrayType(property.DataTypeCode))
+                        {
+                            // an array has no ordered range of its own: step past min, max and step
+                            ReadValue(data, ref position, property.DataTypeCode);
+                            ReadValue(data, ref position, property.DataTypeCode);
+                            ReadValue(data, ref position, property.DataTypeCode);
+                        }
+                        else
+                        {
+                            long min = Convert.ToInt64(ReadValue(data, ref position, property.DataTypeCode));
+                            long max = Convert.ToInt64(ReadValue(data, ref position, property.DataTypeCode));
+                            long step = Convert.ToInt64(ReadValue(data, ref position, property.DataTypeCode));
+                            for (long value = min; value <= max; value += step > 0 ? step : Math.Max(1, max - min))
+                                property.CameraPossibleValues.Add(value);
+                        }
                     }
                     else if (formFlag == 2)
                     {
@@ -65,7 +78,8 @@
                         for (int j = 0; j < valueCount; j++)
                         {
                             object value = ReadValue(data, ref position, property.DataTypeCode);
-                            if (!(value is string))
+                            // strings and arrays are read to keep the position but are not possible values
+                            if (value is long)
                                 property.CameraPossibleValues.Add((long)value);
                         }
                     }
@@ -103,9 +117,44 @@
             }
         }
 
+        /// <summary>True for the integer types, the string type and arrays of an integer type.</summary>
+        private static bool IsSupportedType(ushort dataType)
+        {
+            return DataTypeSize(dataType) > 0 || dataType == SonyMtpProperty.StringType || IsArrayType(dataType);
+        }
+
+        /// <summary>True when dataType is 0x4000 plus one of the integer types.</summary>
+        private static bool IsArrayType(ushort dataType)
+        {
+            return (dataType & 0xF000) == PTP_TYPE_ARRAY && DataTypeSize(ElementType(dataType)) > 0;
+        }
+
+        private static ushort ElementType(ushort arrayType)
+        {
+            return (ushort)(arrayType & 0x0FFF);
+        }
+
+        /// <summary>Reads a 32-bit element count and that many elements; throws when the block ends first.</summary>
+        private static long[] ReadArray(byte[] data, ref int position, ushort elementType)
+        {
+            if (position + 4 > data.Length)
+                throw new ArgumentException("array length past the end of the block");
+            long length = BitConverter.ToUInt32(data, position);
+            int elementSize = DataTypeSize(elementType);
+            if (length * elementSize > data.Length - position - 4)
+                throw new ArgumentException("array past the end of the block");
+            position += 4;
+            var values = new long[length];
+            for (long k = 0; k < length; k++)
+                values[k] = (long)ReadValue(data, ref position, elementType);
+            return values;
+        }
+
         /// <summary>Reads one value at position and moves past it; throws when the block ends first.</summary>
         private static object ReadValue(byte[] data, ref int position, ushort dataType)
         {
+            if (IsArrayType(dataType))
+                return ReadArray(data, ref position, ElementType(dataType));
             if (dataType == SonyMtpProperty.StringType)
             {
                 // length byte in UTF-16 characters, terminator included
